In func_8010BBD4, several branches repeat the same register setup in each arm. The address of a stack slot is computed identically on both sides of a test, one arm does nothing else, and the path that lowers the base x computes the A0 address twice in a row. A reader has to compare the arms to find the real difference between them. Each such address setup should be stated once where the arms agree, so that the conditions show only what they decide. Registers, memory contents and the sprites drawn must stay exactly as they are.

The awkwardness is the same in each of these spots: a test is followed by two arms that both begin or end with the same address computation. After the 0xFFFFFFFF comparison, both arms set c.A2 to c.SP + 0x48 and make the same Addi tracking call, and the arm for equality does nothing more. The test of c.V1 against zero after the read at c.S1 + 10 has the same shape, with c.A0 set to c.SP + 16 on both sides. The arms look like alternatives when one of them is really just a skip.

For those two tests the setup can move ahead of the condition. The first compares c.V0 with c.V1 and the second compares c.V1 with zero. Setting c.A2 or c.A0 touches neither operand, and the helper local v0 is separate from the register c.V0. Once the setup stands in front, the equality arm is empty, so I invert the condition and keep only the arm that does the work. The value must still be set on the skipped side too, because the registers live in a shared context and should leave this function as they do today.

The nested test that lowers the word at c.SP + 72 needs the opposite treatment. There c.A0 is itself an operand: it is compared with the 8 in c.V0 before it is replaced by c.SP + 16. Moving the address ahead of the test, as in the other two places, would compare a stack address with 8 and the decrement would practically never run. All three outcomes finish with c.A0 equal to c.SP + 16, so the right place for the setup is after the whole nest closes, just before c.A1 is loaded from c.S2.

The decrementing outcome sets c.A0 twice today, once before the load from c.SP + 72 and once after the store. Nothing between those two points reads c.A0: the load, the subtraction and the store work on c.V0 and address memory through c.SP. One assignment afterwards gives the same value. The tracking call for register 4 then happens once instead of twice on that path. Its inputs are c.SP and the sum, which are identical both times, so the repeat probably carries no information, though I would check that Addi only records the latest value for its target register.

I considered hoisting c.V0 = 8u as well, since both arms of the c.V1 != c.V0 test assign it. I leave it alone because that test reads c.V0, so the assignment cannot go first without a saved copy of the condition. An extra local there would trade one kind of noise for another. I hold to the same rule elsewhere: only setup that does not disturb its own condition moves in front.

Take c.SP as 0x801FFF00. With c.V0 at 0xFFFFFFFF, the present equality arm sets c.A2 to 0x801FFF48 and does nothing else; under the new form c.A2 gets 0x801FFF48 first and the inverted test then skips the block. With c.V0 at 0, both forms set the same c.A2 and go on to load c.A0 from c.S1 + 88.

For the nested test, suppose c.V1 equals c.V0, c.A0 is 8 and the word at c.SP + 72 is 40. Today c.A0 becomes 0x801FFF10, the word becomes 32, and c.A0 becomes 0x801FFF10 again. Afterwards the word becomes 32 and c.A0 is set to 0x801FFF10 once. With c.A0 at 9 instead, the word stays 40 and c.A0 ends at 0x801FFF10 in both forms.

func_8010371C calls this function with the context and memory and takes no return value, so the register and memory state is the whole contract. A test should pin c.A2 on the 0xFFFFFFFF result, c.A0 when the byte at c.S1 + 10 is zero and when it is not, and all three outcomes of the nested test. The case with c.A0 equal to 8 matters most, since it fails if the address is ever set too early. I add short comments saying why each setup sits where it does, so that the order is not mistaken for an accident.

@@ -86,16 +86,14 @@
         CastlevaniaChronicles_main.func_80027134(c, m);
         c.V1 = 0xffffffffu;
         if (CpuTracking) Const(3, c.V1);
+        // A2 is set before the test because it holds this address whether or not anything is
+        // drawn.
+        v0 = c.SP;
+        c.A2 = c.SP + 0x48u;
+        if (CpuTracking) Addi(6, 29, unchecked((short)0x0048), c.A2, v0);
         // A result of exactly 0xFFFFFFFF skips the whole drawing block and goes straight to the
         // register restore.
-        if (c.V0 == c.V1) {
-            v0 = c.SP;
-            c.A2 = c.SP + 0x48u;
-            if (CpuTracking) Addi(6, 29, unchecked((short)0x0048), c.A2, v0);
-        } else {
-            v0 = c.SP;
-            c.A2 = c.SP + 0x48u;
-            if (CpuTracking) Addi(6, 29, unchecked((short)0x0048), c.A2, v0);
+        if (c.V0 != c.V1) {
             // A2 and A3 point at SP+72 and SP+76. Every later path reads those two slots as the
             // sprite's base x and y.
             c.A0 = e.ReadU32(c.S1 + 88u);
@@ -153,14 +151,12 @@
             // own path.
             c.V1 = e.ReadU8(c.S1 + 10u);
             if (CpuTracking) Invalidate(3);
-            if (c.V1 == 0u) {
-                v0 = c.SP;
-                c.A0 = c.SP + 16u;
-                if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
-            } else {
-                v0 = c.SP;
-                c.A0 = c.SP + 16u;
-                if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
+            // A0 points at the sprite record whether or not byte 10 is 0, so it is set before the
+            // test.
+            v0 = c.SP;
+            c.A0 = c.SP + 16u;
+            if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
+            if (c.V1 != 0u) {
                 c.V0 = e.ReadU8(c.S1 + 5u);
                 if (CpuTracking) Invalidate(2);
                 if (c.V0 == 0u) {
@@ -357,20 +353,10 @@
                                 if (c.V1 != c.V0) {
                                     c.V0 = 8u;
                                     if (CpuTracking) Const(2, c.V0);
-                                    v0 = c.SP;
-                                    c.A0 = c.SP + 16u;
-                                    if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
                                 } else {
                                     c.V0 = 8u;
                                     if (CpuTracking) Const(2, c.V0);
-                                    if (c.A0 != c.V0) {
-                                        v0 = c.SP;
-                                        c.A0 = c.SP + 16u;
-                                        if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
-                                    } else {
-                                        v0 = c.SP;
-                                        c.A0 = c.SP + 16u;
-                                        if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
+                                    if (c.A0 == c.V0) {
                                         // The whole word at SP+72 is decremented, and the low
                                         // halfword is read again below. For example, a base x of
                                         // 40 becomes 32.
@@ -381,11 +367,13 @@
                                         if (CpuTracking) Addi(2, 2, unchecked((short)0xfff8), c.V0, v0);
                                         e.WriteU32(c.SP + 72u, c.V0);
                                         if (CpuTracking) Sw(2, c.SP + 72u, c.V0);
-                                        v0 = c.SP;
-                                        c.A0 = c.SP + 16u;
-                                        if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
                                     }
                                 }
+                                // A0 is pointed at the sprite record only now, because the test
+                                // above still compares its previous value with 8.
+                                v0 = c.SP;
+                                c.A0 = c.SP + 16u;
+                                if (CpuTracking) Addi(4, 29, unchecked((short)0x0010), c.A0, v0);
                                 c.A1 = c.S2;
                                 if (CpuTracking) Move(5, 18, c.A1);
                                 c.V0 = e.ReadU8(c.S1 + 10u);
